The penalty game tests cover the expected paths well: an upward swipe scores, a saved kick dives the keeper, a win adds a level and five saves end the game. What they barely cover is the input the game must ignore. Nothing checks a swipe that never moves, a second swipe while the ball is still flying, a swipe while the card is lost, or a swipe after the game is over. Nothing checks that four saves do not yet end the game. Each of these could double-count a goal or a save, or end the game early, without any test noticing. The suite should pin them down.

The suite drives the game through two helpers. Play opens the scene, tracks Lloris, taps through the tutorial and returns the giocoRigori component. Kick seeds UnityEngine.Random, swipes straight up from y 300 to 1300, then waits. Each fact then reads goalCount, savedCount, startBall and a few labels and animations. OverlayTests calls Play, Play(false), Kick and Text, so none of those three signatures or behaviours may change. Everything I do stays inside the test bodies and the header comment.

Look at which inputs the suite treats as "no kick". The first fact swipes down and swipes flat, then asserts that startBall is false. That is the only negative-input check in the file. A swipe with no movement at all is an obvious gap. A swipe handler that divides by the swipe length, or reads a zero vector as "upward enough", would misfire on a plain tap. I add a motionless swipe at 540, 960 alongside the other two. Since Play starts the game fresh, I also assert that goalCount and savedCount are both still 0. A wrong input that counted something without leaving startBall set would otherwise slip through. I rewrite the comment above that block so it names all three swipes and the two counts.

The second gap is a swipe during flight. Kick(0, 1.2f) already shows that a goal counts within 1.2 s, and the first fact shows that startBall is false again two seconds later. So startBall is probably true while the ball travels. If the game does not guard on it, a second upward swipe could start another shot from mid-flight, or make the goal count twice. The new fact kicks seed 0 and waits only 0.3 s. It asserts that startBall is true, swipes up again, then waits 4.2 s so the total matches the default 4.5 s in Kick. After that, goalCount must be 1, savedCount 0, the green label "1", and startBall false. Today nothing forbids a result of 2.

The third gap is a swipe while the card is lost. ACardFoundAgainDuringTheWinKeepsTheNewSeries already uses Host.Lose, Host.Frames(1), Host.Track("Lloris") and Host.Wait(1f), and shows that a kick works again after the re-find. It never swipes while the card is gone. The new fact loses the card and then kicks seed 0, which would score on a tracked card. It asserts that startBall stays false, both counts stay 0, and the net is not playing MuoviRete. It then re-tracks Lloris with the same sequence as the existing fact, kicks seed 0 again and expects goalCount 1. That confirms the earlier silence came from the lost card and not from a broken scene.

The fourth gap is the boundary of the game-over rule. The last fact sets savedCount to 4 and lets seed 2's held kick make 5, which shows the game panel with "Perdu". Nothing checks the count just below. A rule written as "at least four" instead of "at least five" would pass today. Before that step I set savedCount to 3 and kick seed 2. I then assert that savedCount is 4, that the red label reads "4", and that the GameOver texture is not enabled. The existing lines then set 4 and kick again exactly as now, so the existing check keeps its meaning.

Concrete values make the difference clear. At present the fact only sees 4 plus one save giving 5 and game over. With the new lines, 3 plus one save must give 4, with the GameOver guiTexture disabled, before the 5 case runs. In the flight fact, seed 0 followed by a stray swipe must leave goalCount at 1. Without a guard it could read 2, and nothing today would catch that.

The last gap is input after the game is over. Once "Perdu" shows, a swipe should not change either count. I do not know whether the game resets goalCount after the level-2 win or keeps savedCount at 5 once the game ends, so I capture both values in locals and compare against them instead of hard-coding numbers. After Kick(0) with the default wait, I assert that startBall is false, both counts are unchanged, and the game-over text still reads "Perdu".

I considered adding new helpers, for example a Kick variant that skips the seed or a helper that asserts "nothing happened". A helper that bundles three asserts would hide which one failed. A new overload of Kick would sit next to a method that OverlayTests already calls. Host.Swipe is already called directly in the first fact, so using it directly for the stray swipes follows that pattern. The only shared helpers I lean on are Play, Kick and Text, unchanged.

Timing needs care. The in-flight swipe has to come before the goal counts, and Kick(0, 1.2f) is the only proof that the goal lands within 1.2 s. So 0.3 s is safely early, though whether startBall is already true at that point still has to hold in the game. The held-kick boundary check uses the default 4.5 s wait of Kick. The held kick in SavedKickDivesTheKeeper needs about 1.2 s before the ball is thrown, so the next line in the fact runs only once the game is ready for another kick.

Random state matters little here. Kick reseeds before every shot, so the seed-0 and seed-2 outcomes repeat as documented. The stray swipe in the flight fact and the swipe after game over should not produce a kick at all, so whatever Random holds at that moment is irrelevant to the assertions.

I also extend the header comment. It already documents Play and Kick for their reuse by OverlayTests. One more sentence there tells readers which swipes the suite expects the game to ignore, and that four saves must still play on. No existing comment becomes false. The level-2 comment about "A count of 4 saves plus the held kick" still describes the step that follows my boundary check.

No existing assertion is removed or loosened, and every fact still starts from Play with a fresh save. The new facts follow the class's naming style of long sentence-like method names. They use only members already called in this file: Host.Swipe, Host.Lose, Host.Track, Host.Frames, Host.Wait, Host.Find, animation.IsPlaying and guiTexture.enabled.

@@ -2,7 +2,10 @@
  * Drives the penalty game through Play and Kick, which OverlayTests reuses. Kick seeds
  * UnityEngine.Random before a straight upward swipe from y 300 to 1300, so each seed repeats the
  * same outcome, then waits for the kick to play out. Play(false) calls Host.Start without
- * Fresh.Start, which keeps the previous save folder.
+ * Fresh.Start, which keeps the previous save folder. Besides the scoring and saving paths, the
+ * tests pin down swipes that must shoot nothing: flat, downward or motionless ones, a second swipe
+ * while the ball is in flight, one with the card lost and one after the game is over, and the
+ * boundary where four saves still let the game go on.
  */
 using UnityEngine;
 using Xunit;
@@ -31,11 +34,15 @@
 	[Fact]
 	public void SwipeUpScoresIntoTheNetAndDownOrFlatShootsNothing() {
 		giocoRigori g = Play();
-		// A downward swipe and a flat swipe must both leave startBall false.
+		// A downward swipe, a flat swipe and a swipe that never moves must all leave startBall
+		// false and both counts at 0.
 		Host.Swipe(540, 1300, 540, 300);
 		Host.Swipe(100, 500, 1000, 500);
+		Host.Swipe(540, 960, 540, 960);
 		Host.Wait(1f);
 		Assert.False(g.startBall);
+		Assert.Equal(0, g.goalCount);
+		Assert.Equal(0, g.savedCount);
 		// Seed 0 scores, raising goalCount and the green label and playing MuoviRete on the net.
 		Kick(0, 1.2f);
 		Assert.Equal(1, g.goalCount);
@@ -45,6 +52,21 @@
 		Assert.False(g.startBall);
 		// Two seconds later the ball model is back at local zero, ready for the next kick.
 		Assert.Equal(Vector3.zero, Host.Find("PallaModel").transform.localPosition);
+	}
+
+	[Fact]
+	public void ASwipeWhileTheBallIsInFlightDoesNotKickAgain() {
+		giocoRigori g = Play();
+		// Seed 0 scores. A second upward swipe 0.3 s into the kick, before the goal is counted,
+		// must neither start another kick nor count the goal twice.
+		Kick(0, 0.3f);
+		Assert.True(g.startBall);
+		Host.Swipe(540, 300, 540, 1300);
+		Host.Wait(4.2f);
+		Assert.Equal(1, g.goalCount);
+		Assert.Equal(0, g.savedCount);
+		Assert.Equal("1", Text("GreenGUIText"));
+		Assert.False(g.startBall);
 	}
 
 	[Fact]
@@ -90,6 +112,24 @@
 	}
 
 	[Fact]
+	public void ASwipeWithTheCardLostShootsNothingUntilItIsFoundAgain() {
+		giocoRigori g = Play();
+		// Seed 0 would score on a tracked card; with the card lost it must count nothing.
+		Host.Lose();
+		Host.Frames(1);
+		Kick(0, 1.2f);
+		Assert.False(g.startBall);
+		Assert.Equal(0, g.goalCount);
+		Assert.Equal(0, g.savedCount);
+		Assert.False(Host.Find("Rete").animation.IsPlaying("MuoviRete"));
+		// Once Lloris is tracked again the same kick scores as usual.
+		Host.Track("Lloris");
+		Host.Wait(1f);
+		Kick(0, 1.2f);
+		Assert.Equal(1, g.goalCount);
+	}
+
+	[Fact]
 	public void AllKicksWinTheLevelWhichAddsTwoKicksAndFiveSavesEndTheGame() {
 		giocoRigori g = Play();
 		// Level 1 is won at 10 goals. In level 2, 9 + 1 = 10 does not win, while 11 + 1 = 12 does,
@@ -109,9 +149,23 @@
 		Kick(0, 3f);
 		Assert.Equal("You win!", Host.Find("TextMsg").GetComponent<TextMesh>().text);
 		Host.Wait(4f);
+		// Three saves plus the held kick make only 4, which must not end the game yet.
+		g.savedCount = 3;
+		Kick(2);
+		Assert.Equal(4, g.savedCount);
+		Assert.Equal("4", Text("RedGUIText"));
+		Assert.False(Host.Find("GameOver").guiTexture.enabled);
 		g.savedCount = 4;
 		Kick(2);
 		Assert.True(Host.Find("GameOver").guiTexture.enabled);
 		Assert.Equal("Perdu", Text("GameOverText"));
+		// Once the game is over, a further scoring swipe must change neither count.
+		int goals = g.goalCount;
+		int saves = g.savedCount;
+		Kick(0);
+		Assert.False(g.startBall);
+		Assert.Equal(goals, g.goalCount);
+		Assert.Equal(saves, g.savedCount);
+		Assert.Equal("Perdu", Text("GameOverText"));
 	}
 }
